Tests can answer the file dialog only by choosing a file. They have no way to close it the way a user who changes their mind would. So the path where the user cancels opening or saving goes untested. Tests need a simple way to cancel the next file dialog.

Right now AnswerFileDialog starts a timer that polls every 200 ms for a visible form whose type name is "DialogForm". When it finds one, it stops and disposes the timer. It then writes the path into the second ComboBox and clicks the button labelled "Open" or "Save". Every call therefore ends in a confirmed choice. Passing null does not help. The combo text becomes empty and Open is still clicked, so the dialog probably either complains or stays open. The test then hangs until the MessageForm guard or the Until timeout steps in. The program's branch for a dismissed dialog cannot be reached from a test at all.

I want cancelling to be a first-class answer. The simplest choice is to let a null path mean "press Cancel". Inside the tick handler I find the visible dialog the same way as now and stop the timer in the same place, then branch. For null I click the button whose text is "Cancel" and return. Otherwise the existing fill-and-confirm code runs unchanged. I also add a small CancelFileDialog that just calls AnswerFileDialog(null), so a test reads as intent rather than as a magic null. I considered a separate timer-based method, but that would copy the whole polling block. It is better to keep one place that knows how the dialog is found.

Existing callers pass a real path, for example AnswerFileDialog(dsf) in the mesh tests. That still fills the combo and presses Open or Save exactly as before. With path "/tmp/a.dsf" the behaviour is identical. With path null, today Open is clicked on an empty name; after the change Cancel is clicked and the dialog closes with a cancel result. The lookup assumes the dialog's cancel button is labelled "Cancel", in the same way the current code relies on "Open" and "Save". If it were labelled otherwise, First would throw inside the timer, just as it would for a missing Open button. The summary comment has to say what null means.

A test using this should pin down that cancelling an open or save leaves the form's state and the working directory untouched: no file written, no data replaced.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Следующий диалог выбора файла получит это имя и кнопку Open/Save.
+        /// Если path == null, диалог закрывается кнопкой Cancel, как будто пользователь передумал.
         /// </summary>
         public static void AnswerFileDialog(string path)
         {
@@ -69,10 +70,21 @@
                 if (f == null) return;
                 t.Stop();
                 t.Dispose();
+                if (path == null)
+                {
+                    f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 f.Controls.OfType<ComboBox>().Skip(1).First().Text = path;
                 f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
             };
             t.Start();
+        }
+
+        /// <summary>Следующий диалог выбора файла закроется кнопкой Cancel.</summary>
+        public static void CancelFileDialog()
+        {
+            AnswerFileDialog(null);
         }
 
         /// <summary>Когда откроется окно типа T, с ним сделают это.</summary>
